When an entry order cannot be created or submitted, the user gets no clear feedback. If no trading account can be resolved, or the account rejects the create or submit call, the exception leaves SubmitOrder with nothing in the output window or on the chart to explain it. A submit failure also leaves the bracket fill handler listening to the account's order updates for an order that was never sent. Failures after the order has gone out are printed only as a bare message.

The user should always learn that an order was not sent and why, with the order's key details. Anything already set up for brackets should be released. If bracket setup fails after the entry has been sent, the user should be told plainly that the entry is live without its brackets.

SubmitOrder first runs its three block checks: symbol lock, DCA and position limit. The DCA and position-limit blocks report their reason with Print and PrintMessage. After those checks, the method calls account.CreateOrder and account.Submit with no protection. Callers pass an account that usually comes from FindAccount, and that method returns null when none of its three sources yields one. In that case the first thing to fail is account.CreateOrder, which throws a NullReferenceException. That exception is not caught anywhere in this method. It goes back to whatever UI handler started the order, which is probably a click or drag handler, and nothing says the order was not placed.

Submit has a second problem. When BuildTargetLevels returns any levels, CreateFillHandler has already run by the time Submit is called. It has hooked handler.OrderUpdatedHandler onto account.OrderUpdate and queued handler.OnDone in pendingActions. If Submit throws, that subscription stays live for an order that does not exist on the account. The exception again escapes, and the bracket call below is skipped only by accident.

The third gap comes after a successful submit. An exception from the bracket handler is printed as UiStrings.Sx() plus the exception message and nothing more. At that point the entry order is live and its protective orders may be missing. That is the most important thing for the user to know, and it is the least visible.

I want one reporting path for an order that never reached the account. A small helper builds a one-line summary: the stage, the order name, the action, the order type, the quantity and the requested price. The price is formatted with requestedPrice.ToString(UiStrings.mN()), as the verbose log already does. The helper sends that summary to both Print and PrintMessage, so it matches how the DCA and position-limit checks report. It also prints the full exception to the output window for diagnosis. The null-account case uses the same helper with no exception. I check for null just before CreateOrder rather than throwing and catching my own exception. The three block checks keep their order and their current behaviour.

To undo the fill handler subscription I have only the Action<Order> that CreateFillHandler returns. That delegate is bound to HandleOrderFill on a FillHandlerContext, so its Target is the context. A second helper reads the context from Target and removes OrderUpdatedHandler from the context's Account.OrderUpdate. I prefer this to changing CreateFillHandler's signature, which would leave two ways to reach the context. I also prefer it to calling Detach directly. Detach is still queued in pendingActions and will probably run later, and I don't know that it tolerates running twice. Removing an event handler twice, by contrast, is harmless. After the failure is reported, SubmitOrder returns. That skips the verbose log line and the bracket call, neither of which makes sense for an order that was not sent.

For the bracket failure I keep the existing Print line unchanged. I add the full exception text and a chart message saying the entry order was sent but its brackets could not be set up. The comment there currently says an exception is only printed, so it has to be corrected.

Two examples. First, suppose FindAccount returns null and the user clicks to buy 2 at a limit price. Today a NullReferenceException leaves SubmitOrder and nothing is reported. With the change, "Order not sent (no account): " is followed by the name, Buy, Limit, 2, "@" and the price, both in the output and as a chart message, and the method returns. Second, suppose a Sell StopMarket with two target levels is rejected by Submit. Today the handler stays subscribed and the exception escapes. With the change, the subscription is removed, "Order not sent (submit): …" is reported with the exception message and full trace, and nothing else runs.

A test should pin down four things. A null account produces no CreateOrder call and exactly one report. A throwing Submit leaves OrderUpdate without the handler and does not invoke the bracket delegate. A throwing bracket handler still leaves the order submitted and produces a chart message. A successful path shows no change in output, apart from nothing new being printed.

@@ -351,17 +351,34 @@
 			// prints the order details.
 			List<double[]> extraLevels = BuildTargetLevels(quantity);
 
-			Order mainOrder = account.CreateOrder(
-				Instrument,
-				orderAction,
-				orderType,
-				timeInForce,
-				quantity,
-				effectiveLimitPrice,
-				effectiveStopPrice,
-				oco ?? UiStrings.C(),
-				name,
-				null);
+			// Without an account nothing can be created; report it instead of failing inside
+			// CreateOrder with a null reference.
+			if (account == null)
+			{
+				ReportSubmitFailure("no account", name, orderAction, orderType, quantity, requestedPrice, null);
+				return;
+			}
+
+			Order mainOrder;
+			try
+			{
+				mainOrder = account.CreateOrder(
+					Instrument,
+					orderAction,
+					orderType,
+					timeInForce,
+					quantity,
+					effectiveLimitPrice,
+					effectiveStopPrice,
+					oco ?? UiStrings.C(),
+					name,
+					null);
+			}
+			catch (Exception createEx)
+			{
+				ReportSubmitFailure("create", name, orderAction, orderType, quantity, requestedPrice, createEx);
+				return;
+			}
 
 			Action<Order> bracketHandler = null;
 			// Unlike the block checks above, BuyToCover counts as the buy side when choosing the
@@ -386,7 +403,17 @@
 					+ UiStrings.qt() + quantity + UiStrings.Sw());
 			}
 
-			account.Submit(new[] { mainOrder });
+			try
+			{
+				account.Submit(new[] { mainOrder });
+			}
+			catch (Exception submitEx)
+			{
+				// The fill handler was subscribed for an order that never reached the account.
+				ReleaseFillHandler(bracketHandler);
+				ReportSubmitFailure("submit", name, orderAction, orderType, quantity, requestedPrice, submitEx);
+				return;
+			}
 
 			if (VerboseLog)
 				Print(
@@ -400,13 +427,15 @@
 			{
 				try
 				{
-					// Called once with the just-submitted order. An exception is only printed and
-					// does not cancel the order already sent.
+					// Called once with the just-submitted order. An exception is reported in the
+					// output and as a chart message, but does not cancel the order already sent.
 					bracketHandler(mainOrder);
 				}
 				catch (Exception bracketEx)
 				{
 					Print(UiStrings.Sx() + bracketEx.Message);
+					Print(bracketEx.ToString());
+					PrintMessage("Entry order " + name + " was sent, but its brackets could not be set up: " + bracketEx.Message);
 				}
 			}
 		}
@@ -456,6 +485,41 @@
 		}
 
 		/// <summary>
+		/// Removes the OrderUpdate subscription of the FillHandlerContext behind a delegate returned
+		/// by CreateFillHandler. Removing an event handler twice is harmless, so the queued detach
+		/// may still run later.
+		/// </summary>
+		private void ReleaseFillHandler(Action<Order> bracketHandler)
+		{
+			FillHandlerContext handler = bracketHandler?.Target as FillHandlerContext;
+			if (handler == null || handler.Account == null || handler.OrderUpdatedHandler == null)
+				return;
+			try
+			{
+				handler.Account.OrderUpdate -= handler.OrderUpdatedHandler;
+			}
+			catch (Exception releaseEx)
+			{
+				Print("Could not release bracket handler: " + releaseEx.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reports an entry order that did not reach the account: a one-line summary in the output
+		/// and as a chart message, plus the full exception in the output when there is one.
+		/// </summary>
+		private void ReportSubmitFailure(string stage, string name, OrderAction orderAction, OrderType orderType, int quantity, double requestedPrice, Exception ex)
+		{
+			string summary = "Order not sent (" + stage + "): " + name + " "
+				+ orderAction + " " + orderType + " " + quantity + " @ " + requestedPrice.ToString(UiStrings.mN())
+				+ (ex == null ? string.Empty : " - " + ex.Message);
+			Print(summary);
+			if (ex != null)
+				Print(ex.ToString());
+			PrintMessage(summary);
+		}
+
+		/// <summary>
 		/// Tries three sources in order, each inside its own try so a failure falls through: the
 		/// chart window's AccountSelector, the account named by QuantityCombo's selected item, and
 		/// then the first account whose connection is Connected. Returns null if none of them
